Reading MemberUniqueNameParts on a member whose unique name has a bracket that is never closed, such as "[Time].[2004" or "[a]]", fails with an IndexOutOfRangeException. The exception says nothing about the name and comes from a plain property read. An unbracketed last part is already accepted without anything to end it, so a bracketed one should be too. An unclosed bracket should be read as though it were closed at the end of the name, giving {"Time","2004"} and {"a]"}. Names with properly closed brackets must split exactly as they do now, and a null unique name should still throw NullReferenceException.

The getter walks the unique name with one index. When it meets an opening bracket it steps past it and enters an inner loop that copies characters until it finds a closing bracket standing alone. That inner loop is where the trouble lies: it assumes the closing bracket is always there.

The condition of the inner loop has two halves. The second half looks one character ahead for a doubled bracket, and it is guarded by a comparison with Length - 1. The first half reads the character at index with no guard at all. As long as a lone closing bracket turns up, the loop stops before the index leaves the string. If none turns up, the index reaches Length and the next evaluation of that first half throws IndexOutOfRangeException.

Take "[Time].[2004", which is twelve characters long. The part "Time" is read normally. The second opening bracket sits at index 7, the digits occupy 8 to 11, and after the last digit is appended the index becomes 12. The condition then reads position 12 of a twelve-character string and throws, so the caller gets nothing, not even the "Time" that was already understood.

A second form of the same failure is less obvious. In "[a]]" the two closing brackets at positions 2 and 3 form an escaped pair, so the loop appends one bracket and moves the index on by two, to 4. The length is 4, so the next check throws again. A name like this looks closed at a glance, yet under the escaping rule it is not, because the pair stands for a literal character.

I want one rule that covers all such names: an unclosed bracket is read as though a closing bracket stood at the end of the name. With it "[Time].[2004" gives "Time" and "2004", and "[a]]" gives "a]", which is exactly what "[a]]]" gives today. The rule needs no special cases and can be stated in a sentence in the property's documentation.

The alternative I considered first is a clearer exception, for instance a FormatException that quotes the name. That would be easier to diagnose, but it still makes a property read fail over a name whose parts can be recovered sensibly. The getter is already tolerant elsewhere: a comment near its end says that an unbracketed part is kept even when no dot follows it. Treating the end of the name as the end of a bracketed part fits that attitude better.

Rejecting such names in the constructor is worse. Creating a member with an odd unique name works today and only reading its parts fails, so a check there would break code that never asks for the parts. MeasureInfo derives from this class, so a stricter constructor would reach it as well.

The smallest repair would be one more bound in front of the inner condition. It would work, although the unconditional step over the closing bracket would then carry the index to one past the length for an unclosed part. I would rather not stack a third clause on a condition that already mixes a negated test with a lookahead. Moving the scan of a bracketed part into a private method lets each character fall into one of three plain cases, with the end of the name as the loop's own bound.

That method, ReadBracketedPart, takes the position just after the opening bracket and the builder for the current part, and returns the position where the outer scan resumes. If it meets a lone closing bracket, it returns the position after it. If the name runs out, it returns the length. Because the step over the closing bracket now happens inside it, the separate increment after the part is stored has to go, otherwise the character after every bracketed part would be skipped. In "[a]b" that would silently lose the "b".

The lookahead becomes a small method of its own, IsEscapedDelimiter, with the same bound as before. It matters that the pair is recognised exactly as now: a closing bracket directly followed by another is always one escaped bracket, taken from left to right. For "[Time].[2004].[a]]b]" the third part still reads "a", then one bracket for the pair, then "b", and the last bracket ends it because nothing follows. The result stays {"Time","2004","a]b"}.

I pass in the existing builder and do not start a fresh one, and that is deliberate. Unbracketed text directly in front of a bracket is already in the builder, so "&[1]" gives "&1" today. Callers may rely on that form, and it has nothing to do with this failure. Keeping the shared builder preserves it, and "&[1" now gives "&1" too.

A few edge cases follow from the rule. A name ending in a bare opening bracket, "[Time].[", gives "Time" and an empty string, just as "[Time].[]" does, since an empty bracketed part is stored without a length check. In "[Time.Year" the dot is inside the bracket, so the single part is "Time.Year". An unclosed bracket earlier in the name, as in "[Time.[2004]", never threw: it runs to the next lone closing bracket and gives "Time.[2004", and I leave that alone because guessing where the bracket was meant to close would change results that exist today.

The unclosed part must also be stored only once. The bracket branch adds it and replaces the builder with an empty one, so the final check for leftover text finds a length of zero and adds nothing. I note that beside the check, since it now also runs after an unclosed bracket. A null unique name still fails on the first read of Length in the outer loop, and the getter comment keeps saying so.

Tests should pin the two failing names with their exact parts, the bare trailing bracket, and the dot inside an unclosed bracket. Beside them belong the documented example, "[a]]]", "[a]b" and "&[1]", because those guard the escape rule, the position after a closed part and the joined prefix. Comparing "[Time].[2004" with "[Time].[2004]" directly would state the rule itself, as both should yield the same array contents.

@@ -35,7 +35,8 @@
         /// Initializes an instance of the MemberInfo object.
         /// </summary>
         /// <param name="name">Contains the internal name of the member.</param>
-        /// <param name="uniqueName">Contains the unique name of the member.</param>
+        /// <param name="uniqueName">Contains the unique name of the member. It is stored as given;
+        /// an unclosed bracket in it is accepted.</param>
         /// <param name="caption">Contains the caption of the member.</param>
         /// <param name="hasChildren">Indicates if the member has child members</param>
         public MemberInfo(string name, string uniqueName, string caption, bool hasChildren)
@@ -56,12 +57,17 @@
         /// inside brackets stands for one "]". Example: "[Time].[2004].[a]]b]" gives
         /// {"Time","2004","a]b"}.
         /// </summary>
+        /// <remarks>
+        /// A bracket that is never closed is read as though it were closed at the end of the
+        /// name. Examples: "[Time].[2004" gives {"Time","2004"}, and "[a]]" gives {"a]"} because
+        /// its "]]" is an escaped bracket and not the end of the part.
+        /// </remarks>
         public string[] MemberUniqueNameParts
         {
             get
             {
                 // The name is parsed only once; a null unique name throws NullReferenceException
-                // here.
+                // here. An unclosed bracket does not throw.
                 if (this.oMemberUniqueNameParts == null)
                 {
                     int index = 0;
@@ -72,31 +78,12 @@
                     {
                         if (this.oMemberUniqueName[index] == OPENING_DELIMITER)
                         {
-                            index++;
-                            // Scanning continues past a "]" that is immediately followed by
-                            // another "]", because that pair is an escaped bracket and not the end
-                            // of the part.
-                            while ((this.oMemberUniqueName[index] != CLOSING_DELIMITER) ||
-                                    ((index < this.oMemberUniqueName.Length - 1) &&
-                                    (this.oMemberUniqueName[index + 1] == CLOSING_DELIMITER)))
-                            {
-                                if (this.oMemberUniqueName[index] == CLOSING_DELIMITER)
-                                {
-                                    tempUniqueNamePart.Append(CLOSING_DELIMITER);
-                                    // Both characters of the "]]" pair are skipped, and a single
-                                    // "]" is kept.
-                                    index = index + 2;
-                                }
-                                else
-                                {
-                                    tempUniqueNamePart.Append(this.oMemberUniqueName[index]);
-                                    index++;
-                                }
-                            }
+                            // Reading starts after the "[" and leaves the index after the closing
+                            // "]", or at the end of the name if the bracket is never closed. Text
+                            // directly before the "[" stays in front of the bracketed text.
+                            index = this.ReadBracketedPart(index + 1, tempUniqueNamePart);
                             tempUniqueNameParts.Add(tempUniqueNamePart.ToString());
                             tempUniqueNamePart = new StringBuilder();
-                            // Steps over the closing "]".
-                            index++;
                         }
                         else if (this.oMemberUniqueName[index] == SEPARATOR)
                         {
@@ -115,7 +102,9 @@
                             index++;
                         }
                     }
-                    // Keeps an unbracketed part that ends the name without a dot after it.
+                    // Keeps an unbracketed part that ends the name without a dot after it. A
+                    // bracketed part, closed or not, has already been added and left the builder
+                    // empty.
                     if (tempUniqueNamePart.Length > 0)
                     {
                         tempUniqueNameParts.Add(tempUniqueNamePart.ToString());
@@ -186,6 +175,56 @@
             }
         }
         #endregion
+
+
+        #region MemberInfo Private Methods
+
+        /// <summary>
+        /// Reads the text of one bracketed part of the unique name and appends it to the given
+        /// part, with every "]]" pair reduced to one "]". The part ends at the first "]" that is
+        /// not escaped, or at the end of the name if there is none.
+        /// </summary>
+        /// <param name="index">Position of the first character after the opening "[".</param>
+        /// <param name="uniqueNamePart">Receives the text of the part.</param>
+        /// <returns>The position after the closing "]", or the length of the unique name if the
+        /// bracket is never closed.</returns>
+        private int ReadBracketedPart(int index, StringBuilder uniqueNamePart)
+        {
+            while (index < this.oMemberUniqueName.Length)
+            {
+                if (this.oMemberUniqueName[index] != CLOSING_DELIMITER)
+                {
+                    uniqueNamePart.Append(this.oMemberUniqueName[index]);
+                    index++;
+                }
+                else if (this.IsEscapedDelimiter(index))
+                {
+                    uniqueNamePart.Append(CLOSING_DELIMITER);
+                    // Both characters of the "]]" pair are skipped, and a single "]" is kept.
+                    index = index + 2;
+                }
+                else
+                {
+                    // Steps over the closing "]".
+                    return index + 1;
+                }
+            }
+            // The name ended inside the brackets; what was read so far is the whole part.
+            return index;
+        }
+
+        /// <summary>
+        /// Indicates if the "]" at the given position is immediately followed by another "]". Such
+        /// a pair is an escaped bracket and not the end of the part.
+        /// </summary>
+        /// <param name="index">Position of a "]" inside a bracketed part.</param>
+        /// <returns>True if the "]" starts a "]]" pair; false if it closes the part.</returns>
+        private bool IsEscapedDelimiter(int index)
+        {
+            return (index < this.oMemberUniqueName.Length - 1) &&
+                    (this.oMemberUniqueName[index + 1] == CLOSING_DELIMITER);
+        }
+        #endregion
     }
     #endregion
 }
